The questionnaire feedback page shows only raw counts for submitted, not submitted and cancelled, so anyone judging the response rate has to divide by the total by hand. Show each count's percentage of the total beside it, and keep the page sensible when there are no entries.

ReLoad already has everything a response rate needs. It holds submitd, noSumbit and discarding, adds them into totalcount, and then writes each number to its label through a bare ToString. With 30 submitted, 15 not submitted and 5 cancelled, the labels read 30, 15, 5 and 50, and the reader has to work out that 60 percent have answered. The missing piece is purely one of presentation, so I want to solve it where the labels are filled.

I put the share in the same label as its count, in brackets. Separate labels would need new controls in the page markup and captions with new resource entries, whereas digits and a percent sign need no localised text. The denominator is totalcount, the same figure that lbTotal shows, so every percentage can be checked against the page. Leaving cancelled entries out of the denominator would also be defensible for a pure response rate, but then the three shares would no longer describe one whole. The total itself stays a plain number.

One small helper, FormatAmount, does the formatting for all three labels. It multiplies by 100.0 so that the division is not done in integers, and it prints one decimal. The example above becomes 30 (60.0%), 15 (30.0%) and 5 (10.0%). When the total is 0 there is no share to compute, and a floating-point division would give NaN, so the helper returns just the count and the labels still read 0 as they do now.

Rounding is visible in one case: counts of 1, 1 and 1 each give 33.3%, which adds up to 99.9. I accept that, since the exact counts stand right beside the shares. The label texts are no longer bare integers, so it still has to be checked that no client script parses them as numbers. A test should pin down the 30/15/5 case, the 1/1/1 rounding, a zero count within a non-zero total, which gives 0 (0.0%), and the empty total.

@@ -103,14 +103,28 @@
             submitd = QuestionnaireInstance.GetStatusAmount(this.QnInstanceID, 1);
             discarding = QuestionnaireInstance.GetStatusAmount(this.QnInstanceID, 2);
             totalcount = noSumbit + submitd + discarding;
-            this.lbSubmit.Text = submitd.ToString();
+            this.lbSubmit.Text = FormatAmount(submitd, totalcount);
             this.lbTotal.Text = totalcount.ToString();
-            this.lbNoSubmit.Text = noSumbit.ToString();
-            this.lbCancel.Text = (discarding).ToString();
+            this.lbNoSubmit.Text = FormatAmount(noSumbit, totalcount);
+            this.lbCancel.Text = FormatAmount(discarding, totalcount);
             #endregion
             // No DataSource is set here; the grid gets its rows and key field through
             // dgItemList_GetDataSource.
             this.dgItemList.DataBind();
+        }
+        /// <summary>
+        /// Returns the count followed by its share of the total, for example "30 (60.0%)".
+        /// </summary>
+        private string FormatAmount(int amount, int total)
+        {
+            // Without any logs there is no share to compute, so only the count is shown.
+            if (total == 0)
+            {
+                return amount.ToString();
+            }
+
+            double percent = amount * 100.0 / total;
+            return amount.ToString() + " (" + percent.ToString("0.0") + "%)";
         }
         private void InitialGrid()
         {
